The splash screen shows every startup message in the same gray, so a problem worth noticing looks like routine progress. Startup code should be able to send an UpdateWarning command whose text appears in orange, with the next ordinary status returning to gray.

ProcessCommand understands two commands today. UpdateStatus turns its argument into text and hands it to SetProgress, and CloseSplashScreen closes the form. Nothing in either branch carries any emphasis, so startup code that wants to say something went wrong can only send UpdateStatus, and the message sits in the gray label like any other line. The main form sends several UpdateStatus messages in a row while loading, one of them ending in the web service profile name, so a warning is easy to miss among them.

I want a separate command rather than a special argument to UpdateStatus. The argument is an arbitrary object that goes through Convert.ToString, so a prefix or wrapper type would overload a contract that is simple now. UpdateWarning goes at the end of the enum, which leaves UpdateStatus at 0 and CloseSplashScreen at 1. The label is reused because a warning is still the current startup message, just a more visible one.

The colour must not stick. If the warning branch sets orange and nothing resets it, every later status is orange too, so the UpdateStatus branch has to set gray before writing its text. A null argument should follow the existing rule and change nothing: a null warning leaves text and colour alone, and a null status after a warning leaves that warning orange. Code that calls SetProgress directly keeps whatever colour the last command chose, which seems right for a method that only deals with text.

As an example, UpdateStatus with "Loading" shows gray "Loading" before and after. UpdateWarning with "Server slow" has no equivalent now; afterwards it shows orange "Server slow", and a following UpdateStatus with 42 shows gray "42". A test should pin down that sequence, plus a null argument for each command following a warning. The header comment and the enum summary both list what the commands do, so they need to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress splash form that shows a startup status line above a marquee bar and reacts to
- * commands sent through the splash screen manager. ProcessCommand passes UpdateStatus text to
- * SetProgress, which writes it into the gray label. CloseSplashScreen closes the form through
+ * commands sent through the splash screen manager. ProcessCommand passes UpdateStatus and
+ * UpdateWarning text to SetProgress, which writes it into the label, in gray for a status and in
+ * orange for a warning. CloseSplashScreen closes the form through
  * SplashScreenManager. The constructor builds the layout in InitializeComponent before touching
  * the label.
  */
@@ -18,12 +19,13 @@
     public class SplashScreen1 : SplashScreen
     {
         /// <summary>
-        /// 闪屏命令枚举：UpdateStatus-更新状态文本，CloseSplashScreen-关闭闪屏
+        /// 闪屏命令枚举：UpdateStatus-更新状态文本，CloseSplashScreen-关闭闪屏，UpdateWarning-以橙色显示警告文本
         /// </summary>
         public enum SplashScreenCommand
         {
             UpdateStatus,
-            CloseSplashScreen
+            CloseSplashScreen,
+            UpdateWarning
         }
 
         public SplashScreen1()
@@ -44,7 +46,17 @@
                 if (arg != null)
                 {
                     string newStatus = Convert.ToString(arg);
+                    this.LabelControl1.ForeColor = System.Drawing.Color.Gray;
                     this.SetProgress(newStatus);
+                }
+            }
+            else if ((SplashScreenCommand)cmd == SplashScreenCommand.UpdateWarning)
+            {
+                // As with UpdateStatus, a null argument changes neither the text nor the color.
+                if (arg != null)
+                {
+                    this.LabelControl1.ForeColor = System.Drawing.Color.Orange;
+                    this.SetProgress(Convert.ToString(arg));
                 }
             }
             else if ((SplashScreenCommand)cmd == SplashScreenCommand.CloseSplashScreen)
